When a full ice bin is added to a scrap movement, its content is booked as well, but the product for that content is only looked up after the bin has already been put into an item. If the lookup fails, the error surfaces while the movement keeps a bin without its content, and adding the bin again presents it to the items a second time. A failure to find the content's product should leave the movement exactly as it was, so the bin can safely be added again. Successful bookings must stay unchanged.

Add does two things for a full ice bin: it places the bin itself in an item, and then it books what the bin holds as an untracked mass product. The second part starts with GetProduct on the session, using the bin's ContentMatNr, and only then fills in quantity and unit and calls AddUntracked. By that time the bin has already gone through AddPickedContainer, and a new item has already been put into Items.

The cause is purely the order. Looking up a product is the step most likely to fail here, because it depends on a material number carried by the bin and on data held outside this movement. The class has no rollback around it, so an exception from GetProduct, or from the MassProduct constructor if it rejects what it receives, leaves Add halfway through. The caller sees an error, yet the movement has changed.

Take a movement created with "553", "1" and true, as the application selection does, with no items yet, and a full ice bin whose ContentMatNr makes GetProduct throw. Under the present lines one item is built, the bin is added to it, the item lands in Items, and then the exception escapes: one item, no content. If the operator tries again, the loop now finds that item, and if it accepts the bin, which it probably does, the same bin is picked twice. With the lookup first, the exception leaves Add before the loop is reached, Items is still empty, and a retry starts from the same state as the first attempt.

Now take the same bin with a product that resolves, an ActualAmount of 12.5 and some unit. Today the bin goes into its item and then 12.5 in that unit is handed to AddUntracked under the bin's batch number. Afterwards precisely the same values reach AddUntracked, still after the bin has been placed. I keep that call last on purpose: untracked content probably takes an item number of its own, and moving the booking in front of the bin could swap the numbering for every successful case. Only the preparation of the content moves forward, not the booking.

The alternative would be to catch the failure and undo the bin. That is worse: the bin may have joined an existing item instead of a new one, so undoing means knowing which item it went into and taking a single container back out of it, and nothing in these lines does that. Building the content before touching anything needs no undo at all. I put that building step into a small private method, so Add reads as prepare, place, book, and the lookup with its quantity and unit stays in one piece.

The condition for content stays an ice bin that is full. For every other container the prepared content remains null, no lookup happens, and the final booking is skipped, just as the old condition skipped it. Ice bins on a goods receipt return through AddIcebin before the preparation, so they trigger no extra lookup. The amount is still passed on without rounding, and its comment moves along with the assignment. The file's introductory comment should mention the new order, since it is a guarantee someone could easily break again later.

One consequence is that fill state, amount and unit are now read before AddPickedContainer instead of after it. That matters only if picking a container alters the bin, which it probably does not, but it is worth checking. I am also not promising full atomicity: if AddUntracked itself throws, the bin is already in its item. Closing that gap would need knowledge of how the untracked booking works, and it is a different failure from a product that cannot be found.

A test should add a full ice bin whose product lookup throws and assert that the exception still reaches the caller and that Items has the same count as before, once with an empty movement and once with an item that would accept the bin, whose picked containers must not grow. A second test should add a bin with a valid product and pin the bin's item, the content's quantity, unit and batch, and the order of the two. An empty ice bin should cause no lookup.

@@ -3,8 +3,9 @@
  * onto every new item. Add first sends ice bins to AddIcebin when the movement type equals
  * GoodsReceipt. Every other container joins the first existing item that accepts it; if none does,
  * a new item is built from the container's material, batch, order and storage location. Full ice
- * bins also book their content as an untracked mass product. AllowsContainer decides admission
- * unless allowAllContainers is set.
+ * bins also book their content as an untracked mass product; that content is resolved before any
+ * item changes, so a failed product lookup leaves the movement as it was. AllowsContainer decides
+ * admission unless allowAllContainers is set.
  */
 namespace Vallalor.Babel.BO {
 	using System;
@@ -85,6 +86,20 @@
 			get {return this.stockType;}
 		}
 
+        /// <summary>
+        /// Builds the mass product for the content of a full ice bin. Does not touch the items of
+        /// this movement, so a failure here leaves nothing half booked.
+        /// </summary>
+        /// <param name="icb">full ice bin whose content is to be booked</param>
+        /// <returns>the content with the actual amount and unit of the ice bin</returns>
+        private MassProduct CreateIceBinContent(IceBin icb) {
+            MassProduct mProduct = new MassProduct(Vallalor.Babel.Session.BabelSession.Instance.GetProduct(icb.ContentMatNr));
+            // The actual amount is booked as is, without rounding.
+            mProduct.Quantity = icb.ActualAmount;
+            mProduct.Unit = icb.AmountUnit;
+            return mProduct;
+        }
+
         public override void Add(IContainer container) {
 
             // Such ice bins are handled entirely by AddIcebin and the method returns, so they skip
@@ -92,6 +107,13 @@
             if (container is IceBin && moveType.Equals(GoodsReceipt)) {
                 this.AddIcebin(container as IceBin);
                 return;
+            }
+
+            // The content of a full ice bin is resolved first: the product lookup can fail, and
+            // that must not happen once the ice bin itself already sits in an item.
+            MassProduct content = null;
+            if (container is IceBin && container.IsFull) {
+                content = this.CreateIceBinContent(container as IceBin);
             }
 
             // A container goes into at most one item, the first whose Accepts returns true.
@@ -126,14 +148,10 @@
                 this.Items.Add(item);
             }
             // Runs whether the ice bin joined an existing item or a new one; the content is booked
-            // under the ice bin's batch number.
-            if (container is IceBin && container.IsFull) {
-                IceBin icb = container as IceBin;
-                MassProduct mProduct = new MassProduct(Vallalor.Babel.Session.BabelSession.Instance.GetProduct(icb.ContentMatNr));
-                // The actual amount is booked as is, without rounding.
-                mProduct.Quantity = icb.ActualAmount;
-                mProduct.Unit = icb.AmountUnit;
-                this.AddUntracked(mProduct, icb.BatchNumber);
+            // after the ice bin itself and under the ice bin's batch number. Only full ice bins
+            // have content here.
+            if (content != null) {
+                this.AddUntracked(content, ((IceBin)container).BatchNumber);
             }
         }
 
